The operation page tests can only start from an operation as the server sends it. A test that needs scans taken on the device has to open the stored file by hand after logging in. As a result, deleting is only checked against a freshly imported operation. Nothing checks that its device-only scans go with it, that the operation can be added again cleanly afterwards, or that deleting works with the server gone. The tests should be able to begin from a stored operation that already holds local scans, and should cover these deletion cases.

The file drives the pages for adding, opening, deleting and entering an operation. Tests that want the operation already on the device call the static Import helper. It asks a fresh OperationManager to import through anna's client with a do-nothing progress callback and returns the Operation. Every caller disposes the result at once. So the starting state is always exactly what the server provides, with no scans taken on the device.

That limit shows in two places. OpenStoredOperationOnlineOfflineAndByItsAddress wants a device-only scan, so it logs in through the UI first. Then it calls Operation.Open, inserts a Scan with Uid "kept" and disposes again. DeleteStoredOperation has no such workaround. It deletes an operation whose file holds only server data, then checks that the row leaves the list, that the file at Operation.FormatFilename is gone, and that the row stays gone after a restart.

The gaps that matter are all about delete. Scans taken on the device exist nowhere else, so deleting is the one action that really loses data. The tests should pin down three things. Those scans are gone after a delete. Adding the same operation again afterwards starts from the server's data and not from leftovers. Deleting, being purely local, still works when the server cannot be reached. None of these is covered today.

The small feature I want is an option on Import: it accepts scans to seed into the stored operation before handing it back. I make it a params array of Scan. Every existing call, Import(server), then compiles and behaves as before with an empty array. A call that wants local data reads as Import(server, new Scan { Uid = "gone", Code = "VALID1" }). Inside, the helper keeps the returned Operation, inserts each scan through its Db the same way the open test already does, and returns it. I considered seeding through the UI instead, by entering the operation and scanning a code. That would make every delete test depend on the scanning page and on a login, which is not what these tests are about. Going through Db.Insert matches what the file already does and keeps the setup to one line.

With the option in place, DeleteStoredOperation seeds one scan before starting. Its assertions stay as they are. They now show that a file holding device data is removed too, not only a file fresh from the server.

A new test, DeletedOperationCanBeAddedAgainWithoutItsOldScans, imports with a scan whose Uid is "gone" and deletes the operation through the page. It checks that the file is gone. Then it adds the operation again by typed address with the same step sequence the open test uses: tap Add, type and enter the uri, type the password, log in, wait for <Start>, back. After that the list must show "* Test Festival" and the file must exist again. Finally it opens the operation and counts scans with Uid "gone", expecting zero. Today nothing stops a delete that only hides the row from leaving the old database for the next add to pick up. The first file check would catch that partly, but the count is what a user actually cares about.

On the example: under the present helper, Import(server) yields a database with no rows whose Uid is "gone". So even a broken delete plus re-add would count zero, and the test would prove nothing. Under the new helper the row is there before the delete. A count of zero after re-adding therefore means the data really went away, and a count of one means it came back from a leftover file.

A second new test, DeleteStoredOperationWithServerGone, follows the open test's pattern of not using a using block. It creates the ServerStub, imports with a local scan, and works out the filename from server.Uid before disposing the stub. That keeps the test from relying on Uid still answering after disposal. It then starts the UI and taps Delete Test Festival. As in DeleteStoredOperation, it asserts that "Test Festival" is no longer on screen and that the file does not exist. Deleting probably touches only the device. If it ever started asking the server first, this test would show it.

The open test also gains from the option. It now imports with a scan whose Uid is "seeded", and at the point where it already counts the "kept" row it also expects one "seeded" row. That pins down that a scan present before the first online login survives both that login and the re-add by address. The existing comment about adding again by address stays true, and I add one line to explain the new assertion. The "kept" insertion stays where it is. Its point is that a scan taken after a login survives a re-add, which is a slightly different moment from the seeded one.

Some edge cases remain. Every seeded scan uses Code "VALID1", the same code the open test already inserts. The open test then holds "seeded" and "kept" rows with the same code but different Uids. I expect the table to be keyed on Uid, as the existing Where on Uid suggests, so both rows can coexist. That still has to be checked against the Scan type. Calling Operation.Open while the UI has the operation loaded is something the open test already does after "back", so the re-add test does the same after "back". Each new test starts with Ui.FreshData so that no earlier file can decide the outcome.

The file's header says Import stores the operation with a no-op callback so a test can begin with it on the device. I extend that sentence to say the helper can also seed scans taken on the device. Nothing outside the test project calls Import, and its return value and existing call shape are unchanged. No check in the file is dropped or loosened; one assertion is added to an existing test and two tests are new.

@@ -1,7 +1,8 @@
 /*
  * Drives the pages for adding, opening, deleting and entering an operation, each against a
  * ServerStub. Import stores the server's operation through anna's client with a progress callback
- * that does nothing, so a test can begin with the operation already on the device.
+ * that does nothing, and can seed it with scans taken only on the device, so a test can begin with
+ * the operation already on the device.
  */
 using System.IO;
 using Prirenix.Core;
@@ -11,8 +12,13 @@
 {
     public class OperationPagesTests
     {
-        static Operation Import(ServerStub server) =>
-            new OperationManager().ImportOperation(server.Client("anna", "letmein"), progress => { });
+        static Operation Import(ServerStub server, params Scan[] scans)
+        {
+            var operation = new OperationManager().ImportOperation(server.Client("anna", "letmein"), progress => { });
+            foreach (var scan in scans)
+                operation.Db.Insert(scan);
+            return operation;
+        }
 
         [Fact]
         public void AddOperationByTypedAddress()
@@ -69,7 +75,7 @@
             // still succeed with it gone.
             var server = new ServerStub();
             Ui.FreshData();
-            Import(server).Dispose();
+            Import(server, new Scan { Uid = "seeded", Code = "VALID1" }).Dispose();
             Ui.Start(fresh: false);
             Ui.Do("tap Test Festival", "type password wrong", "tap Log in", "wait Wrong user name");
             Ui.Do("type password letmein", "tap Log in", "wait <Start>", "back");
@@ -82,6 +88,8 @@
             Ui.Do("tap Add", "type uri " + Ui.Address(server, "anna"), "enter uri", "type password letmein", "tap Log in", "wait <Start>", "back");
             stored = Operation.Open(server.Uid);
             Assert.Equal(1, stored.Db.Table<Scan>().Where(s => s.Uid == "kept").Count());
+            // The scan seeded before the first login must have lived through both logins as well.
+            Assert.Equal(1, stored.Db.Table<Scan>().Where(s => s.Uid == "seeded").Count());
             stored.Dispose();
 
             server.Dispose();
@@ -95,7 +103,8 @@
             using (var server = new ServerStub())
             {
                 Ui.FreshData();
-                Import(server).Dispose();
+                // A scan taken on the device makes sure a file holding local data is removed too.
+                Import(server, new Scan { Uid = "local", Code = "VALID1" }).Dispose();
                 Ui.Start(fresh: false);
                 Ui.Do("tap Delete Test Festival");
                 Assert.DoesNotContain("Test Festival", Ui.Screen);
@@ -104,6 +113,45 @@
                 Ui.Start(fresh: false);
                 Assert.DoesNotContain("Test Festival", Ui.Screen);
             }
+        }
+
+        [Fact]
+        public void DeletedOperationCanBeAddedAgainWithoutItsOldScans()
+        {
+            using (var server = new ServerStub())
+            {
+                Ui.FreshData();
+                // The scan exists only on the device, so it can come back only from a file that
+                // deleting should have removed.
+                Import(server, new Scan { Uid = "gone", Code = "VALID1" }).Dispose();
+                Ui.Start(fresh: false);
+                Ui.Do("tap Delete Test Festival");
+                Assert.False(File.Exists(Operation.FormatFilename(server.Uid)));
+
+                Ui.Do("tap Add", "type uri " + Ui.Address(server, "anna"), "enter uri", "type password letmein", "tap Log in", "wait <Start>", "back");
+                Assert.Contains("* Test Festival", Ui.Screen);
+                Assert.True(File.Exists(Operation.FormatFilename(server.Uid)));
+                var stored = Operation.Open(server.Uid);
+                Assert.Equal(0, stored.Db.Table<Scan>().Where(s => s.Uid == "gone").Count());
+                stored.Dispose();
+            }
+        }
+
+        [Fact]
+        public void DeleteStoredOperationWithServerGone()
+        {
+            // Not in a using block, because deleting touches only the device and must work once
+            // the server is disposed.
+            var server = new ServerStub();
+            Ui.FreshData();
+            Import(server, new Scan { Uid = "local", Code = "VALID1" }).Dispose();
+            var filename = Operation.FormatFilename(server.Uid);
+            server.Dispose();
+
+            Ui.Start(fresh: false);
+            Ui.Do("tap Delete Test Festival");
+            Assert.DoesNotContain("Test Festival", Ui.Screen);
+            Assert.False(File.Exists(filename));
         }
 
         [Fact]
